Reading or writing SmoothingFactor2 and CurrentBehavior on a LoopSettingEntry asks the IL2CPP runtime for the field's offset on every access. These fields are likely touched every frame. Each access should cost only the pointer arithmetic and the read or write, with values and behaviour unchanged.

Today every accessor of SmoothingFactor2 and CurrentBehavior recomputes the field address as the object pointer plus the result of IL2CPP.il2cpp_field_get_offset on the matching NativeFieldInfoPtr. That is a native call across the interop boundary on every get and set. The doc comment on SmoothingFactor2 states this plainly: the offset is looked up again on every access. The offset belongs to the class layout, not to an instance. It cannot change while the runtime is alive, so repeating the lookup is pure overhead. Callers that poll these values from an Update-style loop pay it every frame, and probably several times per frame.

I want to remember each offset after its first lookup. A static readonly field initialised from the field-info pointer is risky. Those pointers are probably assigned in the class's static constructor in another part of the partial class, and a field initializer could run before that assignment and capture an offset for a zero pointer. I use lazy caching instead. One small static helper takes a ref to a per-field int cache and the field-info pointer. The class's static constructor has already run by the time that helper is called, so the pointer is valid. An instance field always sits past the object header, so its offset is never zero, and zero can serve as the "not looked up yet" marker. This costs no extra flag and needs no locking. Two threads racing on the first access both store the same int, which is harmless.

Nothing else changes. Reads and writes still go through the same address. The CurrentBehavior setter still goes through il2cpp_gc_wbarrier_set_field, and its getter still maps a zero pointer to null. SmoothingFactor2 still writes in place with no barrier. The doc comment and the getter comment that name il2cpp_field_get_offset directly need rewording so they stay true.

Take an object whose SmoothingFactor2 sits at offset 24, for example. Today, reading it twice makes two offset calls, each returning 24. With the cache, the first read stores 24 in __offset_SmoothingFactor2, and the second read uses it without a native call. Both reads return the same double. A test should set SmoothingFactor2 and CurrentBehavior, read them back several times, and check that the values round-trip, including null for CurrentBehavior.

@@ -303,18 +303,31 @@
             /// </summary>
             public LoopSettingEntry(IntPtr pointer) : base(pointer) { }
 
+            // Offsets of the directly accessed fields, looked up once on first use. An instance
+            // field always lies past the object header, so zero means the lookup has not run yet.
+            private static int __offset_SmoothingFactor2;
+            private static int __offset_CurrentBehavior;
+
+            private static int GetCachedFieldOffset(ref int cache, IntPtr fieldInfo)
+            {
+                int offset = cache;
+                if (offset == 0)
+                    cache = offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                return offset;
+            }
+
             /// <summary>
             /// Accesses a double field inside the native object directly, with no method call. The
-            /// field offset is looked up again on every get and set.
+            /// field offset is looked up once and reused for every later get and set.
             /// </summary>
             public unsafe double SmoothingFactor2
             {
                 get
                 {
                     var __this = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-                    // The offset from il2cpp_field_get_offset is added to the object's base
+                    // The cached offset from il2cpp_field_get_offset is added to the object's base
                     // address, so it counts from the start of the object.
-                    var __fieldValue = (double *)((byte *)__this + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SmoothingFactor2));
+                    var __fieldValue = (double *)((byte *)__this + GetCachedFieldOffset(ref __offset_SmoothingFactor2, NativeFieldInfoPtr_SmoothingFactor2));
                     return *__fieldValue;
                 }
 
@@ -323,7 +336,7 @@
                     var __this = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
                     // Writes the double in place through the computed address. No write barrier is
                     // used because the field holds a value, not an object reference.
-                    var __fieldValue = (double *)((byte *)__this + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SmoothingFactor2));
+                    var __fieldValue = (double *)((byte *)__this + GetCachedFieldOffset(ref __offset_SmoothingFactor2, NativeFieldInfoPtr_SmoothingFactor2));
                     *__fieldValue = value;
                 }
             }
@@ -337,7 +350,7 @@
                 get
                 {
                     var __this = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-                    var __fieldValue = (IntPtr *)((byte *)__this + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentBehavior));
+                    var __fieldValue = (IntPtr *)((byte *)__this + GetCachedFieldOffset(ref __offset_CurrentBehavior, NativeFieldInfoPtr_CurrentBehavior));
                     // The field holds a raw native object pointer, read here before it is wrapped.
                     var __result = *__fieldValue;
                     // A zero pointer means the field is empty. It maps to null instead of a
@@ -352,7 +365,7 @@
                 set
                 {
                     var __this = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
-                    var __fieldValue = (IntPtr *)((byte *)__this + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentBehavior));
+                    var __fieldValue = (IntPtr *)((byte *)__this + GetCachedFieldOffset(ref __offset_CurrentBehavior, NativeFieldInfoPtr_CurrentBehavior));
                     // Storing an object reference into a garbage-collected object goes through
                     // il2cpp_gc_wbarrier_set_field, so the collector records the new reference. A
                     // plain pointer write would skip that bookkeeping.
